A thread action can point at its thread by number or by title, and at its bead by number, but it gives no direct way to read those values. Callers have to take the generic element apart and test its atom themselves. Validation is no help either: it reads the number and throws it away, so a negative or fractional position goes unreported. I want the thread's position and title and the bead's position to be readable directly from the action, with nothing returned when they don't apply. Validation should report thread or bead numbers that cannot be a position.

The thread action carries two entries that can take more than one form. The thread target may be a number, a string or a thread dictionary, and the bead target may be a number or a bead dictionary. The comments in `Validate` say as much, but the class surface stops at `EntryD` and `EntryB`, both of which come back as a general element. Anyone who wants to know which thread is meant has to look at `Atom`, test its type and cast it, just as `Validate` does.

The same gap shows up inside `Validate`. For a numeric thread target the present line casts the atom to `NumAtom` and assigns `Num` to a local that nothing uses. The bead target gets the same treatment. The read can only matter if it throws; the value itself is never judged. The call to `Validate` on the element that follows probably knows only that it holds a plain atom, not that this number is supposed to be a position in a list.

Two inputs make this concrete. With a thread target of 2, the present line reads 2 and drops it, and a caller who wants that 2 must dig it out of the element. With a thread target of -1, the present line reads -1 and drops it just as quietly, although no list has an item at position -1. Under the new lines the first input gives a `ThreadIndex` of 2 and no extra report. The second gives a null `ThreadIndex`, and validation reports an incorrect entry value with the text "-1".

I add three read-only properties: `ThreadIndex`, `ThreadTitle` and `BeadIndex`. The index properties are `int?`, because null is the honest answer when the entry is absent, has another form, or holds a number that cannot be an index. Returning -1 as a marker is worse, since -1 is one of the bad values a file can actually contain. The title is a plain string that is null when the target is not a string.

The obvious alternative is to build these on `EntryD` and `EntryB` and look at `Atom`, as the present validation does. I prefer to read the dictionary entry and resolve it through `Host`. An entry may be a reference to a number, and whether an element's `Atom` follows such a reference is something I would have to check. Resolving first makes the answer independent of that. It also means the properties keep no state of their own, so `ClearCache` needs no new line and they cannot go stale.

I leave out setters. Assigning an index means making a new numeric atom, and nothing in these lines shows how that is properly done for this class. `EntryD` and `EntryB` remain the way to write. A read side that is correct on its own is useful, and setters can follow later without changing the meaning of these properties.

The rule for what counts as an index lives in one place, `ToIndex`, so that the properties and validation cannot disagree. It refuses anything below zero, anything above `int.MaxValue`, and anything that differs from its own floor. Zero is accepted, because the positions are zero-based. A value such as 1.5 fails the floor comparison. A not-a-number value slips past the two range comparisons, but it is never equal to its floor, so it is refused too. The cast to `int` therefore only ever sees a whole number in range.

Validation goes through `ValidateIndex`, which reads the number and reports only when there is a number and `ToIndex` refuses it. Strings, dictionaries and absent entries yield no number, so they pass through without a report from this check. The helper is called after `validation.Start` for the entry concerned, so the report should land under the right key. If reading the atom throws, the exception still arises inside the same `try` and reaches the existing `catch`, which was the only purpose of the old discarded read.

The report uses `ReportIncorrectEntryValue`, which the class already calls for a wrong action type, most likely with a string. I therefore format the number as text, and do it with the invariant culture, so 1.5 is reported as "1.5" even on a machine that writes decimals with a comma. That needs `System.Globalization`. I don't make the check throw or adjust the stored number: validation is there to describe a document, and a viewer may well cope with a bad index by itself.

Callers will notice one difference in existing behaviour: a document whose thread or bead number is negative, fractional or beyond the `int` range now draws a report where this method used to say nothing about it. That is the intention. Elsewhere in the program a factory builds this class from an atom and a host, and that call is unaffected because no constructor changes. The string read and the element validation in `Validate` also stay as they are.

The documentation needs attention as well. The summary for the thread target reads "An atom denoting target thread in either", which breaks off before it says anything useful, and the bead remark says the entry may be "an atom denoting B", which is circular. I replace both with the forms the entry can take and point to the new properties. Otherwise someone reading about `EntryD` has no hint that the simpler route exists.

A test should pin down the boundary first: 0 gives index 0 with no report, -1 and 1.5 give null and one incorrect-value report each, and a number just above `int.MaxValue` behaves like -1. It should do this for both the thread and the bead, since they share the rule but not the key. Then a string target should give its text as `ThreadTitle` and null as `ThreadIndex`, and a dictionary target should give null for both. Finally, a number stored behind an indirect reference should give the same index as one stored directly, because that is the case the resolving read is chosen for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -130,17 +131,17 @@
                 //--
                 validation.Start(StringTable.Get(1512994389));
                 var EntryD_ = EntryD;
-                // D may be a number, a string or a thread dictionary. For a number or a string,
-                // the value is read only so that a bad atom throws here under this entry.
-                if (EntryD_ != null && EntryD_.Atom is Atoms.NumAtom) { var value = (EntryD_.Atom as Atoms.NumAtom).Num; }
+                // D may be a number, a string or a thread dictionary. A number must be usable as a
+                // thread index. A string is read only so that a bad atom throws here under this entry.
+                ValidateIndex(validation, StringTable.Get(1512994389));
                 if (EntryD_ != null && EntryD_.Atom is Atoms.StringAtom) { var value = (EntryD_.Atom as Atoms.StringAtom).Text; }
                 // Non-null values of every kind are then validated as elements.
                 if (EntryD_ != null && EntryD_ != null) EntryD_.Validate(validation);
                 //--
                 validation.Start(StringTable.Get(1512982751));
                 var EntryB_ = EntryB;
-                // B may be a number or a bead dictionary. A numeric atom is read first, like D.
-                if (EntryB_ != null && EntryB_.Atom is Atoms.NumAtom) { var value = (EntryB_.Atom as Atoms.NumAtom).Num; }
+                // B may be a number or a bead dictionary. A number must be usable as a bead index.
+                ValidateIndex(validation, StringTable.Get(1512982751));
                 if (EntryB_ != null && EntryB_ != null) EntryB_.Validate(validation);
             }
             catch (Exception ex)
@@ -174,7 +175,8 @@
         }
 
         /// <value>
-        /// An atom denoting target thread in either.
+        /// The target thread, given as a thread dictionary, as a zero-based index
+        /// (see <see cref="ThreadIndex"/>) or as a title (see <see cref="ThreadTitle"/>).
         /// </value>
         /// <remarks>
         /// <para>
@@ -237,7 +239,8 @@
         /// <remarks>
         /// <para>
         /// If the target
-        /// thread is the current one, it may be an atom denoting B.
+        /// thread is the current one, it may instead be a number holding the zero-based index of
+        /// the bead within the thread (see <see cref="BeadIndex"/>).
         /// </para>
         /// <para>
         /// If the B entry is missing or refers to a nonexistent bead dictionary, the viewer shall attempt to
@@ -280,6 +283,59 @@
             }
         }
 
+        //--
+
+        /// <value>
+        /// The zero-based index of the target thread, or null if EntryD is absent, is not a number
+        /// or holds a number that cannot be an index.
+        /// </value>
+        public int? ThreadIndex => ToIndex(ReadNumber(StringTable.Get(1512994389)));
+
+        /// <value>
+        /// The title of the target thread, or null if EntryD is absent or is not a string.
+        /// </value>
+        public string ThreadTitle
+        {
+            get
+            {
+                var atom = Host.Resolve(DictAtom[StringTable.Get(1512994389)]) as Atoms.StringAtom;
+                return atom != null ? atom.Text : null;
+            }
+        }
+
+        /// <value>
+        /// The zero-based index of the target bead within its thread, or null if EntryB is absent,
+        /// is not a number or holds a number that cannot be an index.
+        /// </value>
+        public int? BeadIndex => ToIndex(ReadNumber(StringTable.Get(1512982751)));
+
+        // Return the number held by an entry, following a reference. Null means the entry is
+        // absent or is not a number.
+        private double? ReadNumber(string entry)
+        {
+            var atom = Host.Resolve(DictAtom[entry]) as Atoms.NumAtom;
+            if (atom == null) return null;
+            return (double)atom.Num;
+        }
+
+        // Convert a number to an index. Negative, fractional and too large values yield null.
+        private static int? ToIndex(double? number)
+        {
+            if (number == null) return null;
+            double value = number.Value;
+            if (value < 0 || value > int.MaxValue || value != Math.Floor(value)) return null;
+            return (int)value;
+        }
+
+        // Report an entry that holds a number which cannot be an index. Other kinds of value
+        // are ignored here.
+        private void ValidateIndex(Validation validation, string entry)
+        {
+            var number = ReadNumber(entry);
+            if (number != null && ToIndex(number) == null)
+                validation.ReportIncorrectEntryValue(number.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override void ClearCache()
         {
             base.ClearCache();
